The popup test panel repeats the same work by hand for every button. Stepping a setting to its next value, with the wrap back to the first, is written out three times, all five buttons spell out the same size, and the number of button label slots is stated separately from the slots themselves. A correction to one copy can easily miss the others, and the panel is harder to read than it should be. Each of these rules should be stated once, with the panel looking and behaving exactly as it does now.

OnGUI has three kinds of setting that are changed by pressing a button: the window type, the button type and the label type of each button slot. Each press does the same thing: it casts the enum to int, increments it, compares the result with the member count from Utility.EnumCount, resets it to 0 if it has run past the end, and casts it back. The only real differences between the three copies are the enum and the variable that holds the value. The comment explaining the rule sits in the first copy alone, so a reader of the other two has to notice that they match.

A second repetition is in the drawing. The window type, button type, label slot, Open and Close buttons all call GUI.Button with a GUIUtil.PercentageRect whose last two arguments are 20 and 10. Only the first two arguments and the label vary. Resizing the buttons means touching five calls, and the loop also uses a step of 10 between its rows, which is the same height written once more.

The third is smaller. Start allocates mButtonTextType with a length of 2 and fills the two slots by index, while the loop in OnGUI has its own literal 2 as a bound. Nothing ties the two numbers together. They agree today, so this is no fault, but the array already knows its length and the loop can simply ask it.

For the stepping I want one small method, NextIndex, which takes the current index and the member count and returns the index to use next. Plain ints are enough, because the existing code already does its arithmetic on ints. A generic method over the enum type looks tempting, since it would hide the casts too, but it would have to pass its own type parameter on to Utility.EnumCount, whose constraints I would need to check, and converting a generic enum to int and back is clumsy in C#. Leaving the casts and the EnumCount call where the concrete enum is named avoids both problems. EnumCount probably returns int, given how it is compared now.

I keep the comparison in its present form, count less than or equal to the incremented index, rather than switching to a remainder. For ordinary values the two agree, but the remainder would throw on a count of zero and would treat an out-of-range index differently. Neither should occur here, yet a tidy-up has no reason to introduce the question.

Take an enum with three members and a current value of 2. The present lines raise type to 3, find that 3 <= 3 holds, and store 0. NextIndex ( 2, 3 ) raises index to 3, makes the same comparison and returns 0. Starting from 0, both give 1, because 3 <= 1 is false. The full cycle therefore stays 0, 1, 2, 0, which is what the existing comment describes, and that comment belongs beside the method where it covers every setting.

For the drawing, DrawButton takes the left and top percentages and the label, adds the shared size and returns whatever GUI.Button returns. The size lives in two constants, ButtonWidth and ButtonHeight. The position parameters are ints because every position passed today is a whole number, and an int argument is accepted whether PercentageRect takes ints or floats. The two text areas above the buttons have a different width, 50, and a different control type, so I leave them alone instead of stretching the helper to fit.

I considered going further and folding the press test into the stepping, so that one call would draw the button and hand back the new value. That would shorten the call sites a little, but the member count would then be evaluated on every OnGUI pass instead of only when a button is pressed. EnumCount probably inspects the enum through reflection, and OnGUI runs several times a frame, so I prefer to keep the count inside the if body as it is now.

The label slots show how positions carry over. For i equal to 1, the current expression gives a top of 10 + 1 * 10, which is 20, at left 80 with size 20 by 10, and a label of "2:" followed by the slot's value. With ButtonHeight at 10 the top is still 20, and the label expression does not change. For i equal to 0 the top is 10 and the label begins with "1:". The comment about the slots being stacked one row apart remains true, and now the step really is the button height.

In Start an array initializer with Yes and then No replaces the sized allocation and the two indexed assignments. The contents and order are the same, and the loop bound becomes mButtonTextType.Length, which evaluates to 2. This does not make the number of slots freely adjustable: SetupButtonText is still handed slot 0 and slot 1 explicitly, and the popup's own call decides how many labels it takes. It only removes a second count that has to be kept in step.

The order in which controls are issued matters in immediate-mode GUI, since Unity matches controls between events partly by that order. Each DrawButton call stands exactly where its GUI.Button call stood, with one control per call, so the sequence is the same. Nothing changes outside the class either: the scene list refers to TestPopupWindow only by its type, the new members are private, and no serialized field is touched.

As this is itself a manual test scene, the useful check is to walk through it. Each type button should be pressed through its whole enum and once more, to confirm that it returns to the first member and that the other settings stay put. Both label slots should be stepped separately, to show that one does not move the other. Open and Close should still respond at their places on the left, at tops 30 and 40. If NextIndex ever gets an automated test, the last index and the one before it are the two inputs worth pinning.

@@ -16,6 +16,10 @@
 {
     public class TestPopupWindow : MainSceneBase
     {
+        // Size shared by every button on the panel, in percent of the screen.
+        private const int ButtonWidth = 20;
+        private const int ButtonHeight = 10;
+
         [SerializeField]
         private Canvas canvas;
 
@@ -37,9 +41,11 @@
             mButtonType = PopupWindow.ButtonType.Single;
             // Two label slots, one per button; they start as Yes and No and are changed by the
             // loop in OnGUI.
-            mButtonTextType = new PopupWindow.ButtonTextType[2];
-            mButtonTextType[0] = PopupWindow.ButtonTextType.Yes;
-            mButtonTextType[1] = PopupWindow.ButtonTextType.No;
+            mButtonTextType = new PopupWindow.ButtonTextType[]
+            {
+                PopupWindow.ButtonTextType.Yes,
+                PopupWindow.ButtonTextType.No,
+            };
 
             mPopup.onClick = OnClick;
             mPopup.onClosed = OnClosed;
@@ -51,46 +57,28 @@
             mTextTitle = GUI.TextArea ( GUIUtil.PercentageRect ( 0, 0, 50, 10 ), mTextTitle );
             mTextBody = GUI.TextArea ( GUIUtil.PercentageRect ( 50, 0, 50, 10 ), mTextBody );
 
-            if ( GUI.Button ( GUIUtil.PercentageRect ( 0, 10, 20, 10 ), "WindowType\n" + mWindowType ) )
+            if ( DrawButton ( 0, 10, "WindowType\n" + mWindowType ) )
             {
-                // Each type button advances its enum by one and wraps to 0 at the member count, so
-                // with three members the order is 0, 1, 2, 0.
-                int type = ( int ) mWindowType;
-                ++type;
-                if ( Utility.EnumCount< PopupWindow.WindowType >() <= type )
-                {
-                    type = 0;
-                }
-                mWindowType = ( PopupWindow.WindowType ) type;
+                mWindowType = ( PopupWindow.WindowType ) NextIndex (
+                    ( int ) mWindowType, Utility.EnumCount< PopupWindow.WindowType >() );
             }
-            if ( GUI.Button ( GUIUtil.PercentageRect ( 20, 10, 20, 10 ), "ButtonType\n" + mButtonType ) )
+            if ( DrawButton ( 20, 10, "ButtonType\n" + mButtonType ) )
             {
-                int type = ( int ) mButtonType;
-                ++type;
-                if ( Utility.EnumCount< PopupWindow.ButtonType >() <= type )
-                {
-                    type = 0;
-                }
-                mButtonType = ( PopupWindow.ButtonType ) type;
+                mButtonType = ( PopupWindow.ButtonType ) NextIndex (
+                    ( int ) mButtonType, Utility.EnumCount< PopupWindow.ButtonType >() );
             }
-            for ( int i = 0; i < 2; ++i )
+            for ( int i = 0; i < mButtonTextType.Length; ++i )
             {
                 // The buttons for slots 0 and 1 are stacked one row apart and labelled "1:" and
                 // "2:" followed by the current value.
-                if ( GUI.Button ( GUIUtil.PercentageRect ( 80, 10 + i * 10, 20, 10 ), string.Format ( "{0:D}:", i + 1 ) + mButtonTextType[ i ] ) )
+                if ( DrawButton ( 80, 10 + i * ButtonHeight, string.Format ( "{0:D}:", i + 1 ) + mButtonTextType[ i ] ) )
                 {
-                    int type = ( int ) mButtonTextType[ i ];
-                    ++type;
-                    if ( Utility.EnumCount< PopupWindow.ButtonTextType >() <= type )
-                    {
-                        type = 0;
-                    }
-                    mButtonTextType[ i ] = ( PopupWindow.ButtonTextType ) type;
+                    mButtonTextType[ i ] = ( PopupWindow.ButtonTextType ) NextIndex (
+                        ( int ) mButtonTextType[ i ], Utility.EnumCount< PopupWindow.ButtonTextType >() );
                 }
-
             }
 
-            if ( GUI.Button ( GUIUtil.PercentageRect ( 0, 30, 20, 10 ), "Open" ) )
+            if ( DrawButton ( 0, 30, "Open" ) )
             {
                 // The current settings are applied in this order just before Open; later edits
                 // leave a shown window unchanged until Open is pressed again.
@@ -99,11 +87,30 @@
                 mPopup.SetupButtonText ( mButtonTextType [ 0 ], mButtonTextType [ 1 ] );
                 mPopup.Open ();
             }
-            if ( GUI.Button ( GUIUtil.PercentageRect ( 0, 40, 20, 10 ), "Close" ) )
+            if ( DrawButton ( 0, 40, "Close" ) )
             {
                 mPopup.Close ();
             }
             GUI.Label ( GUIUtil.PercentageRect ( 0, 70, 30, 5 ), "visible : " + mPopup.visible );
+        }
+
+        // Draws a panel button of the shared size at the given percentages and returns whether it
+        // was pressed.
+        private static bool DrawButton( int left, int top, string label )
+        {
+            return GUI.Button ( GUIUtil.PercentageRect ( left, top, ButtonWidth, ButtonHeight ), label );
+        }
+
+        // Each type button advances its enum by one and wraps to 0 at the member count, so with
+        // three members the order is 0, 1, 2, 0.
+        private static int NextIndex( int index, int count )
+        {
+            ++index;
+            if ( count <= index )
+            {
+                index = 0;
+            }
+            return index;
         }
 
         private void OnClick( int index )
